The challenge only works out how many of the four letters were picked up when the run ends and the trophy is awarded. Nothing else can ask for the current count during a run, so a HUD or results screen cannot show progress such as 3 of 4. Please expose that count without changing how medals and cash are awarded.

Today the four private flags BCollected, ICollected, KCollected and ECollected are turned into a number in only one place. That is the start of GetAndCheckForTrophy, which adds one to a local lettersCollected for each true flag. That method also writes the medal through LevelsManager.setMedal and adds cash through CritV.sgmdb. Anything that only wants the count would get those side effects too, so it is not safe to call mid-run. Collect is called from the front wheel trigger with the collider's tag, and it flips the flags as letters are picked up. The count changes during play, but nothing outside the class can read it.

I want a public, side-effect-free method that returns the number of letters collected in the current attempt. GetAndCheckForTrophy should use it instead of its own copy of the counting. That keeps one definition of "how many letters", so the medal thresholds and any progress display cannot drift apart. I considered exposing the four flags as public properties. That would push the counting into every caller, and the medal logic thinks in counts anyway.

The result of GetAndCheckForTrophy must stay exactly the same. With B, K and E collected, the count is 3 both before and after the change, giving medal 2 and the silver cash. With only I collected, the count is 1, which leaves medal and gain at 0. During that same B-K-E run, the new method called before the finish returns 3 and touches no saved medal or cash. Right after CalledStart clears the flags, it returns 0. Collecting the same letter twice still sets one flag, so the count never exceeds 4.

No caller has to change. The existing calls to Collect, FinishCollect and the configuration fields keep their signatures. A test should check two things. First, the count follows Collect calls and is reset by CalledStart. Second, GetAndCheckForTrophy still returns the same medal and gain as before for counts 0 through 4.

@@ -110,50 +110,61 @@
 
     public Vector2 GetAndCheckForTrophy()
     {
+        int lettersCollected = GetLettersCollectedCount();
+        int _medalNb = 0;
+        int _gain = 0;
+
+        // Example: with B, K and E collected the count is 3, giving medal 2 and the silver cash; 0
+        // or 1 letter leaves medal and gain at 0.
+        if (lettersCollected == 4)
+        {
+
+            _medalNb = 3;
+            _gain = collectBikeConfigs[LevelsManager.gameNb].goldMedal.cash;
+
+        }
+        else if (lettersCollected == 3)
+        {
+            _medalNb = 2;
+            _gain = collectBikeConfigs[LevelsManager.gameNb].silverMedal.cash;
+        }
+        else if (lettersCollected == 2)
+        {
+            _medalNb = 1;
+            _gain = collectBikeConfigs[LevelsManager.gameNb].bronzeMedal.cash;
+        }
+
+        // The stored medal only rises, so a worse run leaves the best recorded medal in place.
+        if(LevelsManager.getMedal(LevelsManager.getLevelValueByLoadedLevel(), GAME_TYPE.COLLECT_BIKE_LETTERS, LevelsManager.gameNb) < _medalNb)
+        {
+            LevelsManager.setMedal(LevelsManager.getLevelValueByLoadedLevel(), GAME_TYPE.COLLECT_BIKE_LETTERS, LevelsManager.gameNb, _medalNb);
+        }
+
+        // The cash is added on every run that earns a medal, even when that medal was already
+        // held.
+        if(_gain > 0)
+        {
+            CritV.sgmdb(CritV.ggmdbz() + _gain);
+        }
+
+        // x carries the medal number from 0 to 3 and y the cash earned.
+        return new Vector2(_medalNb, _gain);
+    }
+
+    /// <summary>
+    /// Number of letters picked up in the current attempt, from 0 to 4. It has no side effects,
+    /// so it can be polled during a run; CalledStart resets it to 0.
+    /// </summary>
+    public int GetLettersCollectedCount()
+    {
         int lettersCollected = 0;
 
         if (BCollected) { lettersCollected++; }
         if (ICollected) { lettersCollected++; }
         if (KCollected) { lettersCollected++; }
         if (ECollected) { lettersCollected++; }
-        int _medalNb = 0;
-        int _gain = 0;
-
-        // Example: with B, K and E collected the count is 3, giving medal 2 and the silver cash; 0
-        // or 1 letter leaves medal and gain at 0.
-        if (lettersCollected == 4)
-        {
-
-            _medalNb = 3;
-            _gain = collectBikeConfigs[LevelsManager.gameNb].goldMedal.cash;
-
-        }
-        else if (lettersCollected == 3)
-        {
-            _medalNb = 2;
-            _gain = collectBikeConfigs[LevelsManager.gameNb].silverMedal.cash;
-        }
-        else if (lettersCollected == 2)
-        {
-            _medalNb = 1;
-            _gain = collectBikeConfigs[LevelsManager.gameNb].bronzeMedal.cash;
-        }
-
-        // The stored medal only rises, so a worse run leaves the best recorded medal in place.
-        if(LevelsManager.getMedal(LevelsManager.getLevelValueByLoadedLevel(), GAME_TYPE.COLLECT_BIKE_LETTERS, LevelsManager.gameNb) < _medalNb)
-        {
-            LevelsManager.setMedal(LevelsManager.getLevelValueByLoadedLevel(), GAME_TYPE.COLLECT_BIKE_LETTERS, LevelsManager.gameNb, _medalNb);
-        }
-
-        // The cash is added on every run that earns a medal, even when that medal was already
-        // held.
-        if(_gain > 0)
-        {
-            CritV.sgmdb(CritV.ggmdbz() + _gain);
-        }
-
-        // x carries the medal number from 0 to 3 and y the cash earned.
-        return new Vector2(_medalNb, _gain);
+
+        return lettersCollected;
     }
 
     public string[] GetObjectives()
